The unit spawn tutorial step already prepares a "Ranged" hint window and a wait for its closing, but neither ever reaches the flow, so no player sees the hint. Callers of Create should be able to ask for it, with the hint off unless requested. When it is requested, the battle pauses, the hint opens, and the BtnUnit_1 highlight and click prompt appear only after the player closes it. BtnUnit_1 must not be usable while the hint is open, and must be usable again afterwards. Existing calls must keep today's behaviour.

The step builds an OpenWindowAction for RCUiConfig.Window.TutV2Hint with the "Ranged" parameter, and a WaitForEventAction for the closing of that same window. The wait even carries a delegate that performs the highlight and arms the first click wait. None of it goes anywhere: the start actions are the pause, the highlight, the first click wait and the OnOffComponentsAction, and the comment above the close wait says outright that the path does not run.

So the need is plain from the code. Somebody prepared an opening hint for the ranged unit, and there is no way to turn it on short of rearranging the flow by hand. I want the caller to decide, because whether the hint is useful depends on where the step is used, and that is not something this method can judge from the lines I am working with.

The default has to be no hint. TutorialFactory calls Create with context, id and tutStep and assigns the result, and that call must go on producing the step it produces now. Simply adding the two unused actions to the flow would change the tutorial for that caller without anyone asking for it.

For the shape of the option I prefer a second Create with an extra bool to an optional parameter on the existing method. Both keep the factory's line compiling, but the separate overload leaves the three-argument signature exactly as it is, which also matters if something uses the method as a delegate. The short form just passes false. Reading the choice from the TutorialStep would be another route, but that means leaning on a data field whose existence and meaning I would have to check, and probably on stored tutorial data as well.

The two flows differ only in the middle. Both begin with the pause and both end with the OnOffComponentsAction over dicButtons. Without the hint, the highlight and the first click wait sit between them, as today. With the hint, the window opening and the close wait take that place, and the highlight and click wait move into the close delegate. Keeping both pairs in the start actions would be wrong: the highlight would show behind the hint, and then be performed a second time when the window closes.

There is one thing the prepared path does not deal with. The dicButtons set disables BtnUnit_0 and BtnAutoPlay and deliberately leaves BtnUnit_1 out, because it is the button the player is meant to press. During an opening hint that is no longer right. If the window lets a click through, the player could press BtnUnit_1 before the click wait is armed, and the step would then ask for a click that has already happened, in a battle that is still paused. Nothing in these lines promises that the window swallows clicks, so I do not want to depend on it.

The answer is to add BtnUnit_1 to dicButtons when the hint is requested, and to enable it again in the close delegate. The disabling needs no new action, since the existing final start action already applies the whole dictionary. The enabling uses the same OnOffComponentsAction with a BATTLE_BUTTON value of true, which is how BtnUnit_0 gets its button back.

In the delegate I enable the button first, then highlight it, then arm the wait for the click. All three happen in one delegate call, so the player probably cannot get a click in between. Enabling first means the highlight lands on a button that already works. The one point to check in the running game is that the button really becomes clickable while the battle is still paused. I expect it does, because the disabling in the start actions also happens after the pause, but that is an inference.

I move the hint pieces into a small private helper that receives the part, the context, the highlight action and the first click wait. The window action, the re-enabling dictionary and the close wait are only meaningful for the hinted variant, so they need not exist at all when nobody asks for it. The alternative is leaving them in Create and adding them conditionally, which is shorter but keeps unused objects being built on every ordinary call and leaves a BtnUnit_1 dictionary there that most calls ignore.

Take the factory's call first. Today Create(context, id, tutStep) gives four start actions: pause, highlight of BtnUnit_1, click wait, and the disabling of BtnUnit_0 and BtnAutoPlay. With the option in place, the same call goes through with false, the dictionary keeps its two entries, the else branch adds the same highlight and wait, and the same four actions come out in the same order.

Now take a call that passes true as a fourth argument. At present that does not compile, and no argument to the existing method brings the hint up. Afterwards the start actions are pause, opening TutV2Hint with "Ranged", the wait for WindowClose on TutV2Hint, and the disabling, which now covers three buttons: BtnUnit_0, BtnAutoPlay and BtnUnit_1. When the window closes, BtnUnit_1 alone is enabled, gets its highlight, and the click wait is performed. From that click on, the hinted step runs the same click handler as the plain one.

The order of opening the window and then waiting for its closing is safe as far as I can tell, since the close comes from the player and so after the start actions have run. The disabling stays last in both variants. That keeps the plain flow untouched, and in the hinted flow I expect the start actions to run straight through, because today's flow already places the disabling after a WaitForEventAction and relies on it taking effect.

Some comments have to follow. The remark that BtnUnit_1 is the only unit button usable at the start holds only without the hint, and the remark that only BtnUnit_0 is enabled again needs to say that it is about the moment after the first click. The note that the hint path does not run goes away with the code it describes, and the class summary should mention the optional opening.

A test should pin both variants. For the three-argument call and for false, it should check the four start actions in their present order and that no hint window opens. For true, it should check that the highlight is absent until a WindowClose for TutV2Hint arrives, that BtnUnit_1 is off until then and on afterwards, that a later click on it moves the step forward, and that BtnAutoPlay is not among the buttons that closing the hint brings back.

@@ -10,10 +10,27 @@
 namespace App.Tut {
     /// <summary>
     /// Builds the step that guides clicking BtnUnit_1 first, then pauses again to guide BtnUnit_0
-    /// once it becomes enabled.
+    /// once it becomes enabled. On request the step opens with the "Ranged" hint window and holds
+    /// the first prompt back until that window is closed.
     /// </summary>
     public static class PartV2_UnitSpawn2 {
+        /// <summary>
+        /// Builds the step without the opening hint, so the flow starts with the BtnUnit_1 prompt.
+        /// </summary>
         public static Part Create(UiContext context, string id, TutorialStep stepData) {
+            return Create(context, id, stepData, false);
+        }
+
+        /// <summary>
+        /// Builds the step and lets the caller choose whether it opens with the "Ranged" hint window.
+        /// </summary>
+        /// <param name="context">UI context used by the windows and highlights</param>
+        /// <param name="id">Id of the created part</param>
+        /// <param name="stepData">Tutorial step the part is built for</param>
+        /// <param name="showRangedHint">
+        /// True to show the hint first and the BtnUnit_1 prompt only after the hint is closed
+        /// </param>
+        public static Part Create(UiContext context, string id, TutorialStep stepData, bool showRangedHint) {
             Part part = new Part(id);
 
             // Start the tutorial guide when the mission is loaded
@@ -39,17 +56,22 @@
             var dicComponents = new Dictionary<OnOffComponentsAction.ComponentType, bool> {
                 {OnOffComponentsAction.ComponentType.BATTLE_BUTTON, false}
             };
-            // BtnUnit_1 is left out, so it is the only unit button usable at the start.
+            // BtnUnit_1 is left out, so without the opening hint it is the only unit button usable
+            // at the start.
             var dicButtons = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
                 {"BtnUnit_0", dicComponents},
                 {"BtnAutoPlay", dicComponents}
             };
+            // BtnUnit_1 must not be clicked while the hint is open, its click is not awaited yet.
+            if (showRangedHint) {
+                dicButtons.Add("BtnUnit_1", dicComponents);
+            }
 
             // And re-enable them
             var dicComponents2 = new Dictionary<OnOffComponentsAction.ComponentType, bool> {
                 {OnOffComponentsAction.ComponentType.BATTLE_BUTTON, true}
             };
-            // Only BtnUnit_0 is enabled again. Auto-play stays off.
+            // After the first click only BtnUnit_0 is enabled again. Auto-play stays off.
             var dicButtons2 = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
                 {"BtnUnit_0", dicComponents2}
             };
@@ -141,38 +163,21 @@
                 new OnOffComponentsAction(dicButtons2, true).Perform();
             };
 
-
-            TAction openWin3Action = new OpenWindowAction(
-                RCUiConfig.Window.TutV2Hint,
-                "Ranged",
-                context,
-                true);
-
-            // Nothing here is added to the flow, so the "Ranged" hint path does not run as
-            // written.
-            WaitForEventAction waitForWindowCloseAction = new WaitForEventAction(
-                Lib.Ui.Evt.Types.WindowClose.ToString(),
-                RCUiConfig.Window.TutV2Hint);
-
-            waitForWindowCloseAction.EvenAction = delegate {
-
-                // Highlight the soldier battle unit button
-                highlightAction.Perform();
-
-                // Wait until user clicks the button
-                waitForFirstClickAction.Perform();
-            };
-
             #endregion
 
             #region Part flow
 
             // Flow beginning
             part.StartActions.Add (pauseGameAction);
-            // The highlight and click wait are added right after the pause, and the buttons are
+            // Either the hint or the first prompt comes right after the pause, and the buttons are
             // disabled last.
-            part.StartActions.Add (highlightAction);
-            part.StartActions.Add (waitForFirstClickAction);
+            if (showRangedHint) {
+                // The highlight and click wait follow when the hint is closed
+                AddRangedHint(part, context, highlightAction, waitForFirstClickAction);
+            } else {
+                part.StartActions.Add (highlightAction);
+                part.StartActions.Add (waitForFirstClickAction);
+            }
             part.StartActions.Add(new OnOffComponentsAction(dicButtons, true));
 
             #endregion
@@ -189,5 +194,45 @@
 
             return part;
         }
+
+        /// <summary>
+        /// Adds the "Ranged" hint window to the start actions. The BtnUnit_1 prompt is shown only
+        /// after the player has closed that window.
+        /// </summary>
+        private static void AddRangedHint(Part part, UiContext context, HighlightAction highlightAction,
+            WaitForEventAction waitForFirstClickAction) {
+            TAction openHintAction = new OpenWindowAction(
+                RCUiConfig.Window.TutV2Hint,
+                "Ranged",
+                context,
+                true);
+
+            // BtnUnit_1 is disabled while the hint is open, so it has to be enabled again
+            var dicComponents = new Dictionary<OnOffComponentsAction.ComponentType, bool> {
+                {OnOffComponentsAction.ComponentType.BATTLE_BUTTON, true}
+            };
+            var dicButtons = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
+                {"BtnUnit_1", dicComponents}
+            };
+
+            // Flow event - when the player has closed the hint window
+            WaitForEventAction waitForWindowCloseAction = new WaitForEventAction(
+                Lib.Ui.Evt.Types.WindowClose.ToString(),
+                RCUiConfig.Window.TutV2Hint);
+
+            waitForWindowCloseAction.EvenAction = delegate {
+                // Enable the soldier battle unit button
+                new OnOffComponentsAction(dicButtons, true).Perform();
+
+                // Highlight the soldier battle unit button
+                highlightAction.Perform();
+
+                // Wait until user clicks the button
+                waitForFirstClickAction.Perform();
+            };
+
+            part.StartActions.Add(openHintAction);
+            part.StartActions.Add(waitForWindowCloseAction);
+        }
     }
 }
